The newbie quest toast panel spells out the same things more than once and mixes jobs. Setting and appending a statistic each carry their own "known key or new key" branch, the quest filter is written as a list of reasons to throw a quest away, and the coroutine that paces the toasts also builds each one and works out its icon. `CreateTaskPrefab` creates nothing; it only queues. Please make every rule live in one place under an honest name, so the panel is safer to extend. Counts, toast order, timing, icons and the public methods must stay as they are.

The panel does three jobs: it keeps a scratch set of counters, it decides which quests a counter touches, and it shows toasts one after another. Each job is small, but the code for each is longer than the rule behind it, and in two places it hides that rule. This is a tidy-up, so the yardstick is that every counter, every queued toast and every pause comes out the same.

The counters come first. `SetStatistics` asks whether `tempStatistics` contains the key, assigns through the indexer if so and calls `Add` if not. The indexer setter of a `Dictionary` already inserts a missing key and overwrites a present one, so both branches have the same effect and a single assignment covers them. A null key still fails with the same argument exception, because the setter rejects it just as `ContainsKey` does.

`AppendStatistics` has a branch that really matters: a key seen for the first time starts from `NewbieGift.GetStatistics(key)`, while a known key continues from the scratch value. The present shape buries this, because each branch also does its own addition and its own store. What differs is only the starting value. I therefore look that up with `TryGetValue`, fall back to the stored total when the key is absent, and hand the sum to `SetStatistics`, which stores it and triggers the quest update. The comment about the stored total stays with the fallback, where it is still true.

Take a stored total of 4 for some key that the panel has not met yet. Today `AppendStatistics(key, 1)` goes to the else branch and adds 4 + 1 = 5; a following `AppendStatistics(key, 2)` goes to the first branch and makes it 7. With the new lines the first call finds nothing, sets `current` to 4 and stores 5; the second finds 5 and stores 7. `SetStatistics(key, 9)` on the same fresh key gives 9 in both forms, since it never consults the stored total. Each call still leads to exactly one quest update.

I considered a separate private helper that both public methods call for storing and updating. It would have the same body as `SetStatistics`, so it would only add a name. Setting is the basic operation and appending is setting to a computed value, so letting one call the other says what is meant.

The quest filter is next. It copies all gifts into a list and then removes those that are completed in `NewbieGift`, completed in the scratch set, or not interested in the key. The reader has to negate three conditions, one of them already negated, to learn what survives. I turn it round with `FindAll`: keep a gift that is not completed in either place and is interested in the key. The checks run in the same order with the same short-circuiting, and `FindAll` keeps list order, so toasts queue in the same sequence.

A lazy `Where`, or folding the conditions into the calling loop, looks shorter still, but it would change something. The loop adds to `tempCompleted` as it goes, so a filter evaluated during the loop could see completions made by an earlier gift in the same pass. That matters only if two gifts ever share an id, which is probably not the case, yet there is no reason to open the question. `FindAll` finishes its work before the loop starts, exactly as the present list does, and copying the gifts into a new list first also leaves whatever `GetGifts` returns untouched.

The name `CreateTaskPrefab` is the next obstacle. Its own comment says the value and completion flag are captured when the toast is queued, and nothing is instantiated there; the instantiation happens in the coroutine. Once building a toast has a method of its own, keeping that name next to it would be actively confusing. I call the queueing step `QueueTask`. It is private, so only the one call in the update loop has to follow, and I leave its body alone because what it captures is right.

That leaves `Start`. Its real subject is pacing: take a toast when there is one, show it for two seconds, destroy it, wait one more. Between the dequeue and the first wait sit the instantiation, a switch over `giftType` and the call to `Set`, which push the timing out of sight. I move the building into `CreateTask`, which returns the component so that the coroutine can destroy its object afterwards, and the icon choice into `GetIcon`. The waits keep their values and their places.

In `GetIcon` each case can return directly, so the mutable `icon` variable and the nested braces go away. For a weapon gift whose weapon info has the icon name `rifle`, the present switch yields `g_rifle`, and so does the new method. For any other gift type the present code leaves `icon` as `string.Empty`, and the default case returns the same. A later gift type with an icon then needs one more case and touches neither the pacing nor the instantiation.

One failure path deserves care. If `giftValue` does not name a `WeaponCategory` member, `Enum.Parse` throws after the toast object has been instantiated and activated. `CreateTask` keeps that order, so a bad value behaves as it does now, including the exception surfacing out of `Start`. Whether such data should be tolerated is a separate question with a visible effect, and I do not want to settle it inside a tidy-up.

Tests should pin the counter rules first: append on a fresh key with a stored 4, a second append on top of it, and a set that ignores the stored total. Because the scratch collections are static, such tests need a distinct key each, or they will affect one another. For the display side, a play-mode check that one weapon gift gets a `g_` icon, that another type gets an empty one, and that two queued toasts appear in order without overlapping would cover the parts I move.

@@ -29,30 +29,20 @@
 
     public void SetStatistics(string key, long value)
     {
-        if (tempStatistics.ContainsKey(key))
-        {
-            tempStatistics[key] = value;
-        }
-        else
-        {
-            tempStatistics.Add(key, value);
-        }
+        tempStatistics[key] = value;
         UpdatedNewbieGiftByStatisticsKey(key);
     }
 
     public void AppendStatistics(string key, long append)
     {
-        if (tempStatistics.ContainsKey(key))
-        {
-            tempStatistics[key] += append;
-        }
-        else
+        long current;
+        if (!tempStatistics.TryGetValue(key, out current))
         {
             // A key first seen here starts from the stored NewbieGift total, so appending 1 to a
             // stored 4 gives 5; SetStatistics ignores the stored value.
-            tempStatistics.Add(key, NewbieGift.GetStatistics(key) + append);
+            current = NewbieGift.GetStatistics(key);
         }
-        UpdatedNewbieGiftByStatisticsKey(key);
+        SetStatistics(key, current + append);
     }
 
     private void UpdatedNewbieGiftByStatisticsKey(string key)
@@ -65,19 +55,19 @@
             {
                 tempCompleted.Add(gift.id);
             }
-            CreateTaskPrefab(gift);
+            QueueTask(gift);
         }
     }
 
     private List<NewbieGiftData> GetUpdatedNewbieGiftByStatisticsKey(string key)
     {
-        List<NewbieGiftData> datas = new List<NewbieGiftData>();
-        datas.AddRange(NewbieGift.GetGifts());
-        datas.RemoveAll((gift) => { return NewbieGift.IsCompleted(gift.id) || tempCompleted.Contains(gift.id) || !gift.Interest(key); });
-        return datas;
+        // FindAll returns a finished list, so completions recorded by the caller's loop do not
+        // affect which quests are in it.
+        List<NewbieGiftData> gifts = new List<NewbieGiftData>(NewbieGift.GetGifts());
+        return gifts.FindAll((gift) => !NewbieGift.IsCompleted(gift.id) && !tempCompleted.Contains(gift.id) && gift.Interest(key));
     }
 
-    private void CreateTaskPrefab(NewbieGiftData data)
+    private void QueueTask(NewbieGiftData data)
     {
         // The value and completion flag are captured when the toast is queued, so later updates do
         // not change a toast still waiting.
@@ -90,29 +80,35 @@
         {
             if (queue.Count > 0)
             {
-                var showData = queue.Dequeue();
-                NewbieGiftTask task = Instantiate(prefab.gameObject).GetComponent<NewbieGiftTask>();
-                task.gameObject.SetActive(true);
-                string icon = string.Empty;
-                switch (showData.data.giftType)
-                {
-                    case NewbieGiftData.GfitType.Weapon:
-                        {
-                            // giftValue must name a WeaponCategory member; the icon is the name
-                            // from GetWeaponInfo(weapon, 0) with a g_ prefix.
-                            WeaponCategory weapon = (WeaponCategory)System.Enum.Parse(typeof(WeaponCategory), showData.data.giftValue);
-                            icon = "g_" + BrariVex.ConfigManager.Instance().GetDataConfig().GetWeaponInfo(weapon, 0).m_IconName;
-                        }
-                        break;
-                }
-
-                task.Set(showData.data.questDesc, showData.data.requirementValue, showData.value, icon, showData.isCompleted);
+                NewbieGiftTask task = CreateTask(queue.Dequeue());
                 yield return new WaitForSeconds(2);
                 Destroy(task.gameObject);
                 yield return new WaitForSeconds(1);
             }
             // Waits one frame when the queue is empty so the loop does not stall the game.
             yield return null;
+        }
+    }
+
+    private NewbieGiftTask CreateTask(ShowData showData)
+    {
+        NewbieGiftTask task = Instantiate(prefab.gameObject).GetComponent<NewbieGiftTask>();
+        task.gameObject.SetActive(true);
+        task.Set(showData.data.questDesc, showData.data.requirementValue, showData.value, GetIcon(showData.data), showData.isCompleted);
+        return task;
+    }
+
+    private string GetIcon(NewbieGiftData data)
+    {
+        switch (data.giftType)
+        {
+            case NewbieGiftData.GfitType.Weapon:
+                // giftValue must name a WeaponCategory member; the icon is the name
+                // from GetWeaponInfo(weapon, 0) with a g_ prefix.
+                WeaponCategory weapon = (WeaponCategory)System.Enum.Parse(typeof(WeaponCategory), data.giftValue);
+                return "g_" + BrariVex.ConfigManager.Instance().GetDataConfig().GetWeaponInfo(weapon, 0).m_IconName;
+            default:
+                return string.Empty;
         }
     }
 
